Repricing the whole bill by quantity and repricing one row follow different rules for the same kind of result. When a price reply carries no discount, the whole-bill run stores a discount of 0 with the new price, while the single-row path treats it as 1. A row whose reply has neither price nor discount silently keeps its old price. Both ways of repricing should treat prices and discounts alike, rows without a usable reply should get the ordinary price lookup, and formulas on the discount should rerun when only the discount moves.

DoSetPriceByQty walks the reply records and, for a match, carries its own full version of the code that puts a price and a discount on a row. InternalGetPtypePrice carries another version of the same steps: write the discount, run its column calculation, take a fresh clone, write the price, run its calculation, mark the bill changed, run the formulas. The two began from the same idea but no longer agree, and the places where they disagree are where the whole-bill run gives poor results.

The clearest disagreement is the zero discount. InternalGetPtypePrice turns a lookup discount of 0 into 1 before comparing anything. DoSetPriceByQty has no such step: as soon as the reply price is positive and differs from the row's, it writes whatever discount the reply holds. A reply that simply gives no discount most likely reads as 0 there, so the row is left with a discount of 0 beside a valid price.

Take a row with price 8 and discount 0.9, and a reply with saleprice 10 and discount 0, not tax-inclusive. Today newPrice is positive and not equal to 8, so the row's discount becomes 0, the discount calculation runs with 0, and then the price becomes 10. The same pair coming through the single-row lookup gives discount 1 and price 10. I want the second outcome in both cases.

The second gap is quieter. If the reply matches a row but has saleprice 0 and discount 0, neither branch in DoSetPriceByQty applies, yet find is still set to true. The row therefore never reaches the fallback call at the end of the loop. A row at price 8 stays at 8 although the reply says nothing useful about it, while a row with no reply record at all gets a proper lookup, and so does one with a discount but no price. I treat the empty record like a missing one.

I could patch DoSetPriceByQty alone, adding the 0-to-1 step and one more condition. That fixes today's symptoms but leaves two long sequences that must be kept in step by hand, which is how they drifted apart. The writing part of InternalGetPtypePrice already holds the rules I want, so I make it a method of its own, ApplyRowPrice, and let both callers hand it the tax flag, the price, the discount, whether the price came from a quantity or partner price, and priceOnly.

Splitting at that point works because everything after the lookup needs only the row, the lookup result and priceOnly from the code before it. ApplyRowPrice reads the row from the grid again instead of receiving it. Nothing has been written to the row between the caller's read and this one, so the values are the same, and the clone calls keep working on exactly what GetRowData returns. The discount is still written first, and the price's old values still come from a clone taken after the discount calculation.

For the whole-bill run the last two arguments are true and false. True keeps ispriceselect at 1 where the grid maps it, which is what that path writes now. False lets the discount be written, as it is now. The single-row path passes p_dr.IsFromQtyOrBtype and its own priceOnly, so it keeps its present choice between 1 and 0 and its protection of the discount.

One difference in the conditions needs care. The present whole-bill code sends an unchanged price with a changed discount to a discount-only branch, which ends with a formula pass on the discount column. InternalGetPtypePrice sends the same situation to the price branch, because its condition is a positive price with either value different, and that branch runs formulas only for the price column. Adopting the shared rule without more would drop the discount formula pass from the whole-bill run.

So when the price equals the old one and the discount was allowed to change, ApplyRowPrice also runs CalcGridFormula for the discount column, provided the grid maps one. In that branch an equal price means the discount must differ, so the test is exact. Example: price 10 on both sides, row discount 1, reply discount 0.9. Today the whole-bill run reruns formulas from the discount; afterwards it reruns them from the price and then from the discount. The single-row path gains the second pass, which is right, since only the discount moved.

Treating 0 as 1 has a consequence I accept deliberately. With price 10 on both sides, a row discount of 0.9 and a reply discount of 0, the whole-bill run today leaves 0.9 alone; from now on the row goes to 1. That is what the single-row code already does, and it matches the changed-price case, where the reply's discount always replaces the row's. On a grid without a discount column the row probably reads as 0, so an unchanged price gets rewritten and the bill counts as changed, again as the single-row path behaves.

The empty record is checked before ApplyRowPrice is called, on the raw reply discount. If the shared method saw it first, 0 would already have become 1 and the row's discount would be overwritten on the strength of a record that says nothing. Leaving the loop with find still false sends the row to InternalGetPtypePrice with quantity 0 and priceOnly false, the same full fallback as a row with no record. The first matching record still decides, because the loop ends there in both cases.

A reply with a discount but no positive price keeps its present handling. With saleprice 0 and discount 0.9 on a row at 1, ApplyRowPrice skips the price branch and writes the discount with its calculation and formulas. The ordinary price is then looked up with priceOnly set, so the 0.9 survives. The tax conversion for vchtype 25 and 30 sits before all this and still passes its converted newPrice and a false isTaxPrice into the shared method.

Sale, commission, return and order bills call SetPriceByQty with a grid and a row index. That signature is untouched, and those callers get the same prices and discounts as now; the only thing they can notice is the extra discount formula pass when the price stays and the discount moves. ApplyRowPrice is private, so derived bill classes gain nothing they could come to depend on. The comments on the zero discount, the fallback rows and the overall summary have to follow the new rules.

A test should pin the four reply shapes on a whole-bill run: new price with discount 0 gives discount 1; the same price with discount 0.9 gives 0.9 and a formula pass on the discount; no price with a discount keeps that discount and looks up the ordinary price; neither value triggers the full lookup. Running the first two through the single-row path as well, with the same lookup values, should leave the same price and discount on the row, and that equality is the real point of the change.

@@ -5,7 +5,8 @@
  * SetBlockNo, which copies stock, custom fields, batch number and production date into the row and
  * reruns grid formulas. SetPriceByQty prices a single row through InternalGetPtypePrice, while
  * DoSetPriceByQty sends all priced rows in one XML request and falls back to InternalGetPtypePrice
- * for rows the reply does not cover. Each price or discount write clones the row, pushes it with
+ * for rows the reply does not cover, or covers with neither price nor discount. Both write their
+ * result through ApplyRowPrice. Each price or discount write clones the row, pushes it with
  * ModifyRowData, runs the matching column-change calculation (BillQtyZeroCalc or BillCalc, picked
  * by IsQtyZeroVchtype), marks the bill changed and recalculates formulas.
  */
@@ -273,25 +274,44 @@
                     if (!base.Service.HasPtypeQtyPrice(FBills.BillCheckPtypeHasQtyPriceProcName, param.BtypeId, param.PtypeId, param.BillUnit, param.Qty, param.BillDate)) return;
                 }
             }
-            // IsTaxPrice on the lookup result decides whether the tax-inclusive or the plain price
-            // column is compared and written.
+            // The lookup result is written by the same rules as a batched quantity-price reply.
             var p_dr = new CommonClient.Bills.BillSelector.DataBaseSelector().GetBillPtypePrice(FBills, param);
+            ApplyRowPrice(grid, rowindex, p_dr.IsTaxPrice, p_dr.Price, p_dr.Discount, p_dr.IsFromQtyOrBtype, priceOnly);
+        }
+
+        /// <summary>
+        /// Writes a price and discount to one row and reruns the matching calculations and
+        /// formulas. Shared by InternalGetPtypePrice and DoSetPriceByQty, so both follow the same
+        /// rules.
+        /// </summary>
+        /// <param name="grid">价格变动网格</param>
+        /// <param name="rowindex">行索引</param>
+        /// <param name="isTaxPrice">是否含税单价</param>
+        /// <param name="price">单价，不大于 0 时不写入</param>
+        /// <param name="discount">折扣，0 按 1 处理</param>
+        /// <param name="isFromQtyOrBtype">价格是否来自数量价格或往来单位价格</param>
+        /// <param name="priceOnly">是否只写入单价，不改变折扣</param>
+        private void ApplyRowPrice(CMXWGrid grid, int rowindex, bool isTaxPrice, double price, double discount, bool isFromQtyOrBtype, bool priceOnly)
+        {
+            var drValue = grid.GetRowData(rowindex);
+            // isTaxPrice decides whether the tax-inclusive or the plain price column is compared
+            // and written.
             string priceCol;
-            if (p_dr.IsTaxPrice)
+            if (isTaxPrice)
                 priceCol = "taxprice";
             else
                 priceCol = "price";
 
             var oldPrice = drValue.GetValue<double>(priceCol, 0);
             var oldDiscount = drValue.GetValue<double>("discount", 0);
-            // A lookup discount of 0 is treated as 1 before any comparison, so it never clears the
-            // row's discount.
-            if (p_dr.Discount == 0) p_dr.Discount = 1;
+            // A discount of 0, from a lookup or from a batched reply, is treated as 1 before any
+            // comparison, so 0 is never written to the row.
+            if (discount == 0) discount = 1;
             IHashObject oldData;
-            // The price branch runs when the lookup price is positive and either price or discount
-            // differs. Example: old price 8, discount 1; lookup price 10, discount 0.9 writes the
+            // The price branch runs when the given price is positive and either price or discount
+            // differs. Example: old price 8, discount 1; given price 10, discount 0.9 writes the
             // discount (if allowed) and then the price.
-            if (p_dr.Price > 0 && (p_dr.Price != oldPrice || p_dr.Discount != oldDiscount))
+            if (price > 0 && (price != oldPrice || discount != oldDiscount))
             {
                 Column col = grid.FindColumn("discount");
                 // The discount is written and its calculation run first, unless priceOnly is set
@@ -299,9 +319,9 @@
                 if (!priceOnly && col != null)
                 {
                     oldData = drValue.Clone();
-                    drValue["discount"] = p_dr.Discount;
+                    drValue["discount"] = discount;
                     grid.ModifyRowData(rowindex, drValue, true);
-                    ColumnChangeEventArgs arg = new ColumnChangeEventArgs(drValue, rowindex, col, p_dr.Discount, oldData.GetValue<double>("discount"));
+                    ColumnChangeEventArgs arg = new ColumnChangeEventArgs(drValue, rowindex, col, discount, oldData.GetValue<double>("discount"));
                     if (IsQtyZeroVchtype())
                     {
                         ClientCommonLibrary.Bills.BillsCalc.BillQtyZeroCalc.GridDiscountColumnChange(col, arg, rowindex, true, oldData);
@@ -315,13 +335,13 @@
                 // A fresh clone is taken after the discount calculation, so the price change's old
                 // values reflect the row as the discount step left it.
                 oldData = grid.GetRowData(rowindex).Clone();
-                drValue[priceCol] = p_dr.Price;
+                drValue[priceCol] = price;
 
                 // When the grid maps ispriceselect, it is set to 1 if the price came from a
                 // quantity or partner price, else 0.
                 if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName))
                 {
-                    if (p_dr.IsFromQtyOrBtype)
+                    if (isFromQtyOrBtype)
                         drValue[grid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName] = 1;
                     else
                         drValue[grid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName] = 0;
@@ -330,10 +350,10 @@
                 grid.ModifyRowData(rowindex, drValue, true);
 
                 col = grid.FindColumn(priceCol);
-                var arg2 = new ColumnChangeEventArgs(drValue, rowindex, col, p_dr.Price, oldData.GetValue<double>(priceCol));
+                var arg2 = new ColumnChangeEventArgs(drValue, rowindex, col, price, oldData.GetValue<double>(priceCol));
                 // The tax-price calculation is used for tax-inclusive prices, the plain price
                 // calculation otherwise, each in its quantity-zero or normal variant.
-                if (p_dr.IsTaxPrice)
+                if (isTaxPrice)
                 {
                     if (IsQtyZeroVchtype())
                         ClientCommonLibrary.Bills.BillsCalc.BillQtyZeroCalc.GridTaxPriceColumnChange(col, arg2, rowindex, true, oldData);
@@ -350,18 +370,22 @@
                 this.BillModifyState = TBillModifyState.Changed;
 
                 CalcGridFormula(grid, priceCol, rowindex, false);
-            }
-            else if (p_dr.Discount != 0 && oldDiscount != p_dr.Discount && !priceOnly)
-            {
-                // Reached only when the lookup price is not positive, since a changed discount
+                // An unchanged price means only the discount moved, so formulas on the discount
+                // column rerun as well.
+                if (!priceOnly && price == oldPrice && !string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField.discount].szDataBaseName))
+                    CalcGridFormula(grid, grid.CMVchNumbers[TBillColumnNumField.discount].szDataBaseName, rowindex, false);
+            }
+            else if (oldDiscount != discount && !priceOnly)
+            {
+                // Reached only when the given price is not positive, since a changed discount
                 // with a positive price takes the first branch; the discount alone then changes
                 // unless priceOnly is set.
                 oldData = drValue.Clone();
-                drValue["discount"] = p_dr.Discount;
+                drValue["discount"] = discount;
 
                 if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName))
                 {
-                    if (p_dr.IsFromQtyOrBtype)
+                    if (isFromQtyOrBtype)
                         drValue[grid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName] = 1;
                     else
                         drValue[grid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName] = 0;
@@ -370,7 +394,7 @@
                 grid.ModifyRowData(rowindex, drValue, true);
 
                 Column col = grid.FindColumn("discount");
-                ColumnChangeEventArgs arg = new ColumnChangeEventArgs(drValue, rowindex, col, p_dr.Discount, oldData.GetValue<double>("discount"));
+                ColumnChangeEventArgs arg = new ColumnChangeEventArgs(drValue, rowindex, col, discount, oldData.GetValue<double>("discount"));
                 if (IsQtyZeroVchtype())
                 {
                     ClientCommonLibrary.Bills.BillsCalc.BillQtyZeroCalc.GridDiscountColumnChange(col, arg, rowindex, true, oldData);
@@ -452,97 +476,20 @@
                                 isTaxPrice = false;
                             }
 
-                            string priceCol;
-                            if (isTaxPrice)
-                                priceCol = "taxprice";
-                            else
-                                priceCol = "price";
-                            var oldPrice = dr.GetValue<double>(priceCol, 0);
-                            var oldDiscount = dr.GetValue<double>("discount", 0);
-
-                            // Unlike InternalGetPtypePrice, the reply discount is used as is (no
-                            // 0-to-1 substitution) and there is no priceOnly flag; the discount is
-                            // written before the price when the grid has a discount column.
-                            if (newPrice > 0 && newPrice != oldPrice)
-                            {
-
-                                Column col = billMainGrid.FindColumn("discount");
-                                if (col != null)
-                                {
-                                    var oldData = dr.Clone();
-                                    dr["discount"] = xmlDr.GetValue<double>("discount");
-                                    billMainGrid.ModifyRowData(i, dr, true);
-                                    ColumnChangeEventArgs arg = new ColumnChangeEventArgs(dr, i, col, xmlDr.GetValue<double>("discount"), oldData.GetValue<double>("discount"));
-                                    if (IsQtyZeroVchtype())
-                                    {
-                                        ClientCommonLibrary.Bills.BillsCalc.BillQtyZeroCalc.GridDiscountColumnChange(col, arg, i, true, oldData);
-                                    }
-                                    else
-                                    {
-                                        ClientCommonLibrary.Bills.BillsCalc.BillCalc.GridDiscountColumnChange(col, arg, i, true, oldData);
-                                    }
-                                }
-                                // A fresh clone after the discount step gives the price
-                                // calculation the right old values.
-                                var oldData2 = billMainGrid.GetRowData(i).Clone();
-                                dr[priceCol] = newPrice;
-
-                                // ispriceselect is always set to 1 on this path when the column is
-                                // mapped.
-                                if (!string.IsNullOrEmpty(billMainGrid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName)) dr[billMainGrid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName] = 1;
-                                billMainGrid.ModifyRowData(i, dr, true);
-                                col = billMainGrid.FindColumn(priceCol);
-                                var arg2 = new ColumnChangeEventArgs(dr, i, col, newPrice, oldData2.GetValue<double>(priceCol));
-                                if (isTaxPrice)
-                                {
-                                    if (IsQtyZeroVchtype())
-                                        ClientCommonLibrary.Bills.BillsCalc.BillQtyZeroCalc.GridTaxPriceColumnChange(col, arg2, i, true, oldData2);
-                                    else
-                                        ClientCommonLibrary.Bills.BillsCalc.BillCalc.GridTaxPriceColumnChange(col, arg2, i, true, oldData2);
-                                }
-                                else
-                                {
-                                    if (IsQtyZeroVchtype())
-                                        ClientCommonLibrary.Bills.BillsCalc.BillQtyZeroCalc.GridPriceColumnChange(col, arg2, i, true, oldData2);
-                                    else
-                                        ClientCommonLibrary.Bills.BillsCalc.BillCalc.GridPriceColumnChange(col, arg2, i, true, oldData2);
-                                }
-                                this.BillModifyState = TBillModifyState.Changed;
-
-                                CalcGridFormula(billMainGrid, priceCol, i, false);
-                            }
-                            else if (xmlDr.GetValue<double>("discount") != 0)
-                            {
-                                // With an unchanged or non-positive price, a nonzero reply
-                                // discount is still applied when it differs from the row's.
-                                if (xmlDr.GetValue<double>("discount") != oldDiscount)
-                                {
-                                    var oldData = dr.Clone();
-                                    dr["discount"] = xmlDr.GetValue<double>("discount");
-
-                                    if (!string.IsNullOrEmpty(billMainGrid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName)) dr[billMainGrid.CMVchNumbers[TBillColumnNumField.ispriceselect].szDataBaseName] = 1;
-
-                                    billMainGrid.ModifyRowData(i, dr, true);
-                                    Column col = billMainGrid.FindColumn("discount");
-                                    ColumnChangeEventArgs arg = new ColumnChangeEventArgs(dr, i, col, xmlDr.GetValue<double>("discount"), oldData.GetValue<double>("discount"));
-                                    if (IsQtyZeroVchtype())
-                                    {
-                                        ClientCommonLibrary.Bills.BillsCalc.BillQtyZeroCalc.GridDiscountColumnChange(col, arg, i, true, oldData);
-                                    }
-                                    else
-                                    {
-                                        ClientCommonLibrary.Bills.BillsCalc.BillCalc.GridDiscountColumnChange(col, arg, i, true, oldData);
-                                    }
-                                    this.BillModifyState = TBillModifyState.Changed;
-
-                                    CalcGridFormula(billMainGrid, billMainGrid.CMVchNumbers[TBillColumnNumField.discount].szDataBaseName, i, false);
-                                }
-                                // When the reply gives no positive price, the ordinary price is
-                                // looked up with quantity 0 and priceOnly, so the discount just
-                                // written is kept.
-                                if (newPrice <= 0)
-                                    InternalGetPtypePrice(billMainGrid, i, true, true);
-                            }
+                            var newDiscount = xmlDr.GetValue<double>("discount");
+                            // A reply with neither a positive price nor a discount says nothing
+                            // about the row, so the row is left to the fallback lookup below.
+                            if (newPrice <= 0 && newDiscount == 0) break;
+
+                            // Prices on this path always count as quantity prices, so
+                            // ispriceselect is set to 1 when the column is mapped.
+                            ApplyRowPrice(billMainGrid, i, isTaxPrice, newPrice, newDiscount, true, false);
+
+                            // When the reply gives no positive price, the ordinary price is
+                            // looked up with quantity 0 and priceOnly, so the discount just
+                            // written is kept.
+                            if (newPrice <= 0)
+                                InternalGetPtypePrice(billMainGrid, i, true, true);
 
                             find = true;
 
@@ -550,8 +497,9 @@
 
                         }
                     }
-                    // Rows with no matching reply record get a full fallback lookup with quantity
-                    // 0 that may also change the discount.
+                    // Rows with no matching reply record, or with one that carries neither price
+                    // nor discount, get a full fallback lookup with quantity 0 that may also
+                    // change the discount.
                     if (!find)
                         InternalGetPtypePrice(billMainGrid, i, true, false);
                 }
